When the light scheme panel cannot apply a scheme, the user gets nothing useful. A light model that is missing or of the wrong kind shows up as a bare cast or null-reference failure inside the list's selection handler. A cleared selection or an entry past the end of the scheme enum is passed to the chart as a nonsense scheme. After a failure the list still shows an entry that is not in effect.

Failures should name what went wrong, be reported to the user, and leave the list showing the scheme the chart really uses. The loading guard flag must never stay stuck on.

The panel has two paths that can fail. UpdatePageFromChart reads the first chart's light model and selects a list entry from it. UpdateChartFromPage takes the selected index, casts it straight to LightScheme and hands it to SetPredefinedScheme on the light model, which it has cast to LightModelBase. Neither path checks what it works with, and the selection handler that drives UpdateChartFromPage passes any exception straight up into the Windows Forms message loop.

The casts are the first weakness. UpdateChartFromPage does an explicit cast of chart.LightModel to LightModelBase. If the chart has no light model, the call on the cast result throws a NullReferenceException that says nothing about light models. If the light model is some other type, the explicit cast throws an InvalidCastException whose message names types but not the reason. Neither tells the user that this chart's light model does not support predefined schemes. I want both cases turned into InvalidOperationException with a sentence that says which one happened. For the wrong-type case the message should include the actual type's full name, so whoever sees it knows what the chart was built with.

The second weakness is the index. listBox1.SelectedIndex is -1 whenever nothing is selected, and setting it to -1 in code raises SelectedIndexChanged. The handler then calls UpdateChartFromPage, which casts -1 to LightScheme and passes it on. That is not a real scheme. What SetPredefinedScheme does with it is probably undefined, either a silent no-op or some internal failure. The same happens if the list ever holds more entries than the enum has values. The designer comment already warns that the items must follow the enum's order, but nothing enforces it. Today the list holds nine entries. If LightScheme defines fewer than nine values, picking the ninth entry (index 8) casts to a value the enum does not have.

The fix is to make UpdateChartFromPage check its index before touching the chart. A negative index throws InvalidOperationException saying no scheme is selected. An index at or past the number of values in the enum, taken from Enum.GetValues(typeof(LightScheme)).Length, throws with a message that gives the index and the count. The check counts values and does not test each value with Enum.IsDefined, because IsDefined with an int argument throws if the enum's underlying type is not int, and I have no reason to assume it is. Counting values works for any underlying type. It also matches the existing rule that list positions line up with the enum from zero, which the cast already relies on.

UpdatePageFromChart has its own unguarded step. It reads lightModel.LightSources without checking lightModel. A chart with no light model gives a NullReferenceException there, and the panel cannot load. I want a descriptive InvalidOperationException there as well, worded for loading rather than applying, so the two cases can be told apart.

The more serious problem in UpdatePageFromChart is the ignore flag. It sets m_bIgnoreUpdates to true, assigns SelectedIndex, and sets it back to false, with no protection. If the assignment throws, the flag stays true. The only thing that would throw there is the ListBox rejecting the index, and with scheme being 0, 1 or 3 against nine entries that should not happen today. But if the flag ever does get stuck, every later pick in the list is silently ignored for the life of the panel, which is far worse than the original exception. Wrapping the assignment in try/finally costs nothing and removes that risk. I update the comment above it so it still tells the truth.

Now the handler. Throwing clearer exceptions from UpdateChartFromPage is only half the job, because the handler is where users actually trigger it. An unhandled exception from a SelectedIndexChanged handler either brings up the generic unhandled-exception dialog or ends the application, depending on how the host sets things up. Neither is acceptable for a settings panel. The handler should catch, show the message in a MessageBox owned by the panel with an error icon, and carry on. Catching Exception broadly is right here. This is the last point before the message loop, and Refresh can fail in ways specific to the render device that I cannot list ahead of time.

Showing a message is not enough on its own, though. After a failed pick the list would still highlight the entry the user clicked, and the chart would still use the old scheme. The panel would then contradict the chart. So I track the list position that is actually in effect in a new private int field. It starts at -1, is set by UpdatePageFromChart after it selects the loaded entry, and is set by UpdateChartFromPage right after SetPredefinedScheme succeeds. On failure the handler puts the selection back to that position, under the ignore flag and inside try/finally, so the revert does not re-enter the handler.

The order in UpdateChartFromPage matters. I record the applied index after SetPredefinedScheme and before the live-update Refresh. If the scheme is set but the repaint throws, the chart does hold the new scheme, so the revert correctly leaves the clicked entry selected. The user still sees the error and learns the repaint failed. If I recorded the index after Refresh, a repaint failure would move the list back to a scheme the chart no longer uses.

I also make the handler return early when SelectedIndex is below zero. A cleared selection names no scheme, so there is nothing to apply and nothing to report. Without this, clearing the list would now raise the new "no scheme selected" error as a message box, which would be noise. UpdateChartFromPage itself still throws for -1, because it is public on the IChartPanel interface. A host that calls it directly with nothing selected should get a clear error, not a bogus scheme applied to the chart.

I considered guarding m_control against a missing SetChartControl call, and checking that Charts is not empty. The first is a generic use-before-setup guard that does not belong to this panel's job. The header comment already states the calling order, and the handler's catch will report such a failure instead of crashing. For the second, this code only reaches the chart collection through its indexer and GetAt, so I leave that access as it is rather than rely on members it does not already use.

Two examples show the difference. Suppose the chart's light model is not a LightModelBase and the user picks the second entry. Today the explicit cast throws an InvalidCastException out of the handler. With the change, UpdateChartFromPage throws InvalidOperationException saying the light model is a given type that does not support predefined light schemes. The handler shows that message and moves the selection back to the entry UpdatePageFromChart loaded, say index 1. Now suppose the enum is shorter than the list and the user picks index 8. Today an undefined LightScheme value goes to SetPredefinedScheme. With the change, the message reads "List entry 8 has no matching light scheme; only N schemes are defined." and the chart is untouched.

Tests should pin down a few things. A pick whose apply fails leaves the list on the previously applied entry, and the flag is false afterwards, so the next pick is handled. A Refresh failure leaves the new entry selected. UpdateChartFromPage with SelectedIndex at -1 throws InvalidOperationException and does not call SetPredefinedScheme. UpdatePageFromChart on a chart without a light model throws the loading message rather than a NullReferenceException. A normal pick on an OpenGL chart still applies the scheme and repaints exactly as before.

@@ -4,7 +4,9 @@
  * only for the OpenGL render device and preselects a list entry from the first light source's
  * position. Picking a list entry calls UpdateChartFromPage, which casts the list index to a
  * LightScheme and repaints when live update is on. The handler checks the shared ignore flag, so
- * the selection made while loading does not rewrite the scheme.
+ * the selection made while loading does not rewrite the scheme. If a scheme cannot be applied, the
+ * handler reports the reason in a message box and moves the selection back to the entry that is
+ * actually in effect.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Items are cast straight from SelectedIndex to LightScheme, so their order must follow
-        /// that enum.
+        /// that enum. UpdateChartFromPage rejects an entry past the last LightScheme value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,9 +117,32 @@
 
         public void UpdateChartFromPage()
         {
-            // chart.LightModel is cast to LightModelBase to reach SetPredefinedScheme.
+            int index = listBox1.SelectedIndex;
+            if( index < 0 )
+                throw new InvalidOperationException( "No light scheme is selected, so there is nothing to apply to the chart." );
+
+            int schemeCount = Enum.GetValues( typeof( Xceed.Chart.GraphicsCore.LightScheme ) ).Length;
+            if( index >= schemeCount )
+                throw new InvalidOperationException( String.Format(
+                    "List entry {0} has no matching light scheme; only {1} schemes are defined.", index, schemeCount ) );
+
+            // chart.LightModel has to be a LightModelBase to reach SetPredefinedScheme.
             Chart chart = m_control.Charts[0];
-            ((Xceed.Chart.GraphicsCore.LightModelBase)chart.LightModel).SetPredefinedScheme ( (Xceed.Chart.GraphicsCore.LightScheme)listBox1.SelectedIndex);
+            Xceed.Chart.GraphicsCore.LightModelBase lightModel = chart.LightModel as Xceed.Chart.GraphicsCore.LightModelBase;
+            if( lightModel == null )
+            {
+                if( chart.LightModel == null )
+                    throw new InvalidOperationException( "The first chart has no light model, so a light scheme cannot be applied." );
+
+                throw new InvalidOperationException( String.Format(
+                    "The light model of the first chart is a {0}, which does not support predefined light schemes.",
+                    chart.LightModel.GetType().FullName ) );
+            }
+
+            lightModel.SetPredefinedScheme( (Xceed.Chart.GraphicsCore.LightScheme)index );
+
+            // The scheme is in effect from here on, even if the repaint below fails.
+            m_nAppliedIndex = index;
 
             if( m_bLiveUpdate )
                 m_control.Refresh();
@@ -129,6 +154,8 @@
             this.Enabled = m_control.Settings.RenderDevice == RenderDevice.OpenGL;
 
             LightModel lightModel = m_control.Charts.GetAt( 0 ).LightModel ;
+            if ( lightModel == null )
+                throw new InvalidOperationException( "The first chart has no light model, so the light scheme list cannot be loaded." );
 
             // With no light sources, entry 0 is selected. Otherwise a first light at negative x
             // selects 3, and any other position selects 1.
@@ -143,10 +170,18 @@
             }
 
             // Setting SelectedIndex raises listBox1_SelectedIndexChanged, and the flag stops it
-            // from writing the scheme back.
+            // from writing the scheme back. The flag is cleared even if the selection fails, so
+            // later picks are never ignored.
             m_bIgnoreUpdates = true;
-            this.listBox1.SelectedIndex = scheme;
-            m_bIgnoreUpdates = false;
+            try
+            {
+                this.listBox1.SelectedIndex = scheme;
+            }
+            finally
+            {
+                m_bIgnoreUpdates = false;
+            }
+            m_nAppliedIndex = scheme;
         }
 
         #endregion
@@ -154,17 +189,55 @@
         #region Events
 
         /// <summary>
-        /// Ignores the selection change that UpdatePageFromChart makes itself.
+        /// Ignores the selection change that UpdatePageFromChart makes itself. A failure to apply
+        /// the picked scheme is shown to the user and the selection returns to the entry in effect.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if( m_bIgnoreUpdates )
                 return;
 
-            UpdateChartFromPage();
+            // A cleared selection names no scheme, so the chart keeps the one it has.
+            if( listBox1.SelectedIndex < 0 )
+                return;
+
+            try
+            {
+                UpdateChartFromPage();
+            }
+            catch( Exception ex )
+            {
+                MessageBox.Show( this,
+                    String.Format( "The light scheme could not be applied.\n\n{0}", ex.Message ),
+                    "Light Scheme", MessageBoxButtons.OK, MessageBoxIcon.Error );
+
+                RestoreAppliedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection back to the entry whose scheme the chart actually uses.
+        /// </summary>
+        private void RestoreAppliedSelection()
+        {
+            m_bIgnoreUpdates = true;
+            try
+            {
+                if( m_nAppliedIndex < listBox1.Items.Count )
+                    this.listBox1.SelectedIndex = m_nAppliedIndex;
+            }
+            finally
+            {
+                m_bIgnoreUpdates = false;
+            }
         }
 
         private bool m_bIgnoreUpdates = false ;
+
+        /// <summary>
+        /// List entry of the scheme last applied to or loaded from the chart, or -1 if none.
+        /// </summary>
+        private int m_nAppliedIndex = -1 ;
 
         #endregion
     }
